When an object on an imported label uses a font with a Japanese, Chinese or Korean face name, the importer does not recognise that font. Unless the same object data also holds a font with a plain ASCII name, the object arrives with no rotation and is never bold, although the data says otherwise. Fonts with such names should be found whenever the font's own character set is the matching East Asian one. Labels whose fonts are recognised today must import exactly as before, and random object data should still not be mistaken for a font.

The name check in TryRead is the cause. It reads up to 32 UTF-16 characters and returns null as soon as one falls outside the range from space to tilde. The check has a good purpose, since the scan tries every byte offset and most offsets are not a font at all. But it also throws away a perfectly valid struct whose face name is written in kana, ideographs or Hangul. Nothing about the struct is wrong in that case; only its name is foreign to the filter.

The loss is bigger than the name. The object parser takes rotation and boldness from whatever Find returns, with a missing font giving a null rotation and a bold value of false. So a rotated, bold Japanese text object silently becomes plain text with no rotation, and nobody is told why. If another struct with an ASCII name follows in the same range, Find returns that one instead.

The tempting fix is to widen the range and accept any character that char.IsLetter likes. That is too loose here. Ideographs and Hangul syllables cover a large share of the 16-bit space, so two arbitrary bytes often form a valid letter. Packed ASCII text is just as bad: the bytes of "Te" read as one little-endian character give U+6554, an ideograph. With that rule the name would stop being evidence of anything.

The struct offers better evidence in its character-set byte at offset 23, which the present checks pass over: they test bytes 20, 21, 22, 24 and 26. Shift-JIS is 128, Hangul 129, GB2312 134 and Big5 136. I accept a character beyond ASCII only when that byte names one of these four sets and the character belongs to a block that fits the set. All four share the ideographic space, the unified ideographs U+4E00 to U+9FFF and the full-width forms; Shift-JIS adds kana and half-width katakana, and Hangul adds its syllables. Mixed names work too, because ASCII characters stay legal in every set.

This byte also helps with alignment. If the scan tries a position one, two or three bytes before a real struct, the byte it takes for the character set is really the strike-out, underline or italic flag. In a valid struct those are 0 or 1, so none can pass for 128 or above. The near misses just ahead of a true font therefore cannot produce an East Asian match.

Take a struct with height -200, weight 700, escapement 900, character set 128 and the name ゴシック. At present the first character, U+30B4, is above the tilde, so TryRead returns null at that offset; with no other font in the range, Find returns null and the object ends up not bold. With the new rule U+30B4 is katakana under Shift-JIS and the remaining three characters pass the same way. The result is a font of 10 pt with weight 700, which counts as bold because the threshold is 600, and it carries the escapement of 900 tenths, a quarter turn.

Now take the same bytes with character set 1, the default set. That value says nothing about the script, so the name is refused at U+30B4 as it is at present. I accept that gap on purpose: small values such as 0 and 1 are what ordinary data tends to hold at that position, and trusting them would give up the evidence I rely on. A mismatch is refused as well, for example kana under 134, since GB2312 gets only the shared blocks here.

Existing results have to stay put, and this shapes Find. If it simply returned the first match of either kind, an East Asian match earlier in the range could displace an ASCII font that is reported today. So an ASCII-named font still ends the scan at once, while the first East Asian one is only remembered and returned when the range runs out. The price is that a range holding a Japanese font followed by an ASCII one still yields the ASCII one. I prefer that to changing labels that import today, and the summary on Find has to state the order, because "the first LOGFONT" is no longer the whole truth.

To let Find tell the two apart, TryRead marks the record when it meets a character beyond ASCII. I keep that mark private and set it through an initialiser, so the positional constructor keeps its shape. The alternative of making two complete passes over the bytes would give the same answer, but it would read every offset twice for each object without a font and would need a mode argument on TryRead.

One further condition applies only to the new names: they must end before the 32-character field is full. A real face name carries its terminator inside the field, while random bytes that happen to fit the blocks may well run to the end. ASCII names that fill all 32 characters are accepted now, and I leave that alone because tightening it could lose a font that is found today. The requirement for two characters and a leading letter applies to both kinds, so a name beginning with the @ sign remains unrecognised.

Tests should pin one accepted name for each of the four sets, including a name that mixes ASCII with ideographs, and check size, weight and escapement along with the name. The refusals matter as much: the default character set, kana under GB2312, and a 32-character name without a terminator. For ordering, an East Asian struct followed by an ASCII one must return the ASCII one, two East Asian structs must return the earlier, and a lone one at an odd offset must still be found.

@@ -14,10 +14,22 @@
     private const int StructSize = 28 + FaceNameChars * 2;
     private const int FaceNameChars = 32;
 
+    // The character-set byte of the four East Asian sets.
+    private const byte ShiftJisCharSet = 128;
+    private const byte HangulCharSet = 129;
+    private const byte Gb2312CharSet = 134;
+    private const byte Big5CharSet = 136;
+
     /// <summary>
     /// 600 is the first weight counted as bold; 400 is normal.
     /// </summary>
     public bool Bold => Weight >= 600;
+
+    /// <summary>
+    /// True when the face name has characters beyond ASCII, which are accepted only if they fit
+    /// the East Asian character set the struct names.
+    /// </summary>
+    private bool EastAsianName { get; init; }
 
     /// <summary>Baseline rotation in degrees, normalised to 0..360.</summary>
     public int? RotationDegrees
@@ -36,19 +48,29 @@
         }
     }
 
-    /// <summary>The first LOGFONT found in <paramref name="p"/> at or after <paramref name="start"/>.</summary>
+    /// <summary>
+    /// The first LOGFONT in <paramref name="p"/> at or after <paramref name="start"/> with an ASCII
+    /// face name or, if there is none, the first with an East Asian face name.
+    /// </summary>
     public static BtwLogFont? Find(byte[] p, int start, int end)
     {
         end = Math.Min(end, p.Length);
+        BtwLogFont? eastAsian = null;
         // Scans every byte offset, because the struct can sit at any alignment inside object data.
         for (var i = start; i + StructSize <= end; i++)
         {
-            if (TryRead(p, i) is { } font)
+            if (TryRead(p, i) is not { } font)
+            {
+                continue;
+            }
+            if (!font.EastAsianName)
             {
                 return font;
             }
+            // An ASCII name takes precedence, so the scan goes on in case one follows.
+            eastAsian ??= font;
         }
-        return null;
+        return eastAsian;
     }
 
     static BtwLogFont? TryRead(byte[] p, int i)
@@ -76,6 +98,8 @@
             return null;
         }
 
+        var charSet = b[23];
+        var eastAsian = false;
         var name = new StringBuilder();
         for (var c = 0; c < FaceNameChars; c++)
         {
@@ -84,13 +108,22 @@
             {
                 break;
             }
-            // Only printable ASCII names are accepted, which also rejects random bytes read as
-            // text.
+            // Beyond printable ASCII, only characters that fit the struct's own East Asian
+            // character set are accepted, which also rejects random bytes read as text.
             if (ch is < ' ' or > '~')
             {
-                return null;
+                if (!IsEastAsianChar(charSet, ch))
+                {
+                    return null;
+                }
+                eastAsian = true;
             }
             name.Append(ch);
+        }
+        // An East Asian name must end inside its field; random bytes may well run to the end.
+        if (eastAsian && name.Length == FaceNameChars)
+        {
+            return null;
         }
         if (name.Length < 2 || !char.IsLetter(name[0]))
         {
@@ -98,6 +131,25 @@
         }
 
         // Height is taken as twentieths of a point here, so -200 gives 10 pt; the sign is ignored.
-        return new BtwLogFont(i, name.ToString(), Math.Abs((double)height) / 20, weight, b[20] == 1, escapement);
+        return new BtwLogFont(i, name.ToString(), Math.Abs((double)height) / 20, weight, b[20] == 1, escapement)
+        {
+            EastAsianName = eastAsian,
+        };
+    }
+
+    /// <summary>Whether <paramref name="ch"/> fits the East Asian set <paramref name="charSet"/>.</summary>
+    static bool IsEastAsianChar(byte charSet, char ch)
+    {
+        // Ideographic space, unified ideographs and full-width forms are common to all four sets.
+        var shared = ch is '\u3000' or (>= '\u4E00' and <= '\u9FFF') or (>= '\uFF01' and <= '\uFF5E');
+        return charSet switch
+        {
+            // Hiragana and katakana, then half-width katakana.
+            ShiftJisCharSet => shared || ch is (>= '\u3040' and <= '\u30FF') or (>= '\uFF65' and <= '\uFF9F'),
+            // Hangul syllables.
+            HangulCharSet => shared || ch is (>= '\uAC00' and <= '\uD7A3'),
+            Gb2312CharSet or Big5CharSet => shared,
+            _ => false,
+        };
     }
 }
